Replacing the installed updater ini is destructive today. The old PALIDINUpdater.ini is deleted before the new file is moved in, so any failure at that point leaves the install with no updater settings at all, and the previous settings are gone for good. Failures include a locked downloaded file, a failed move, or a source file that never arrived because an earlier error was swallowed. The previous ini should be kept next to the installed one as a .bak file. If the new file cannot be put in place, the previous one should be restored automatically, and every step should be logged like the rest of the method.

DownloadUpdaterIni works in two phases. First it downloads the stable ini into the ProgramData download folder and checks that the file is there, calling Environment.Exit when it is missing. Second, it builds sourcePath and destinationPath and then, in a separate try block, deletes the installed PALIDINUpdater.ini if it exists and moves the downloaded file over with File.Move. Any exception in that block is written to the console, the local writer and the remote logger, and then the method returns.

The weak spot is the order of the second phase. The delete happens before anything is known about whether the move will succeed. The existing comment says why the delete is there: that File.Move overload refuses to overwrite. Because the delete comes first, every failure of File.Move lands in a state where the old file is gone and the new one is not in place.

There are realistic routes to that state. The first phase only handles WebException inside its own try. Anything else, for instance the remote logger throwing while reporting a download error, goes to the outer catch and falls through to the move with no file downloaded. The inline comment in the move block already admits that a missing source throws and is only logged. The freshly downloaded file could also be held open briefly by another process, so the rename fails with an IOException. In each case the updater is left with no settings file, and nothing recorded what the old one contained.

What I want is a copy of the installed ini kept beside it, named PALIDINUpdater.ini.bak, made before anything is deleted. That copy should be restored when the new file does not make it into place, and left on disk after a successful replacement so an operator can compare or roll back by hand.

I considered two simpler options. One is to check File.Exists(sourcePath) before the delete and skip the whole replacement when the source is missing. That covers the fallthrough case but not a move that fails for any other reason. The other is to use File.Copy with overwrite from the download folder instead of delete plus move. That avoids the delete but changes how the downloaded file is consumed: it would stay in the download folder, and later runs or other code may rely on it being moved out. A backup copy covers every failure between the delete and the end of the move, leaves the existing delete-then-move sequence and its messages as they are, and adds a fallback around it.

For the backup itself I use File.Copy(destinationPath, backupPath, true) rather than moving the installed file aside. The overwrite flag means an older .bak from a previous run is replaced without a separate delete. Copying also means that if the backup cannot be written, the exception is thrown before the installed ini is touched. That case falls into the existing catch, which logs it as an error moving the .ini, and the install keeps its current file. This is no worse than today, where the delete would most likely have failed for the same access reason.

Restoring uses the same File.Copy with overwrite, from backupPath to destinationPath. Overwrite matters for one edge case. If File.Delete itself throws because the installed file is locked, the destination still exists when the catch runs. Copying the identical backup over it is harmless, or fails and is logged, and either way nothing is lost.

The restore must not run in every catch. After File.Move succeeds, the block still calls Console.WriteLine and logger.LogInfo. If the remote logger throws there, the catch runs with a perfectly good new ini in place, and restoring would silently roll the update back. So I track two flags declared next to the paths. backupCreated is true once the backup copy exists, and moved is set right after File.Move returns. The catch restores only when backupCreated is true and moved is false. When there was no installed ini at all, backupCreated stays false and there is nothing to restore, which is correct: the state before the update had no file either.

The backup and restore steps go into two small private static helpers, placed before DownloadUpdaterIni, that take the paths plus unitId, writer and logger. They log in the same three places and with the same bracketed UnitId and Unit Name prefix the method already uses. The backup helper returns false without touching anything when there is no installed ini, and lets a failed copy throw so the caller stops before the delete. The restore helper catches and logs its own exceptions. It only ever runs inside a catch that is already handling one error, and a second exception escaping from there would propagate out of DownloadUpdaterIni.

The public signature of DownloadUpdaterIni stays exactly as it is, so the call from Program.cs with the unit id, LogWriter and _logger still compiles and behaves the same on the success path, apart from the extra backup file and log lines. The test that passes a Guid, a writer and a new DataDogLogger is unaffected in the same way. Nothing else in the class uses these paths, and ExecuteCommandsUninstall does not touch the Program Files ini directly, so nothing else needs changing. The file header comment describes the replacement as deleting and moving, so it has to be updated to mention the backup and the restore. The two inline comments in the try block need the same correction.

First example: the installed ini exists and the download succeeded. Today the installed file is deleted and the downloaded one is moved in, leaving only PALIDINUpdater.ini in the PALIDIN folder. With the change, the old contents are first copied to PALIDINUpdater.ini.bak, then the same delete and move happen. The folder ends up with the new PALIDINUpdater.ini and the previous one as PALIDINUpdater.ini.bak. The success message ".ini File successfully moved and renamed!" is unchanged.

Second example: the installed ini exists, but File.Move throws because the downloaded file is missing or locked. Today the method logs "Error moving .ini: ..." and returns, leaving no PALIDINUpdater.ini at all. With the change the same error is logged, then the backup is copied back. The folder holds the previous PALIDINUpdater.ini again, plus the .bak, and an extra line reports the restore.

A test should pin down three things: after a successful run the .bak holds the previous contents and the ini holds the downloaded ones; when the move fails the ini is back with its previous contents; when there was no installed ini, a failed move creates no ini and no .bak. The paths in this method are fixed, so such a test probably has to run against the real ProgramData and Program Files locations, or be limited to machines where those folders exist, much like the existing test that calls the method directly.

@@ -5,7 +5,9 @@
  * uninstalls and folder removals happen strictly in order. It then deletes two files, launches a
  * fixed uninstall script with elevation through ExecuteCommand2 and ends the process.
  * DownloadUpdaterIni downloads the stable ini, confirms it exists and exits the process if not,
- * then replaces the installed ini by deleting it and moving the new file in.
+ * then replaces the installed ini. The installed ini is first copied to a .bak file next to it,
+ * and if the new file cannot be moved into place that copy is put back, so the updater is not
+ * left without a settings file. The .bak file is kept after a successful replacement.
  */
 using System;
 using System.Diagnostics;
@@ -130,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the installed ini to the backup path, overwriting any older backup. Returns
+        /// false when there is no installed ini to keep. A failed copy throws, so the caller
+        /// stops before the installed ini is deleted.
+        /// </summary>
+        private static bool BackupInstalledIni(string installedPath, string backupPath, Guid unitId, LogWriterMW writer, DataDogLogger logger)
+        {
+            if (!File.Exists(installedPath))
+            {
+                writer.LogWrite($"No installed .ini at {installedPath}, nothing to back up.");
+                return false;
+            }
+
+            File.Copy(installedPath, backupPath, true);
+            Console.WriteLine($"Installed .ini backed up to {backupPath}");
+            writer.LogWrite($"Installed .ini backed up to {backupPath}");
+            logger.LogInfo($"[DownloadUpdaterIni] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}] Installed .ini backed up to {backupPath}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the installed ini. Errors are logged and not
+        /// rethrown, because this only runs while another error is already being handled.
+        /// </summary>
+        private static void RestoreInstalledIni(string backupPath, string installedPath, Guid unitId, LogWriterMW writer, DataDogLogger logger)
+        {
+            try
+            {
+                File.Copy(backupPath, installedPath, true);
+                Console.WriteLine("Previous .ini restored from backup.");
+                writer.LogWrite($"Previous .ini restored from {backupPath}");
+                logger.LogInfo($"[DownloadUpdaterIni] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}] Previous .ini restored from backup.");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error restoring .ini: {ex.Message}");
+                writer.LogWrite($"[ERROR] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}] Error restoring .ini from backup: {ex.Message}");
+                logger.LogError($"[DownloadUpdaterIni] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}] Error restoring .ini from backup: {ex.Message}");
+            }
+        }
+
         public static void DownloadUpdaterIni(Guid unitId, LogWriterMW writer, DataDogLogger logger)
         {
             // Output goes to the console, the local log writer and the remote logger, and each
@@ -189,19 +232,29 @@
             // already ends with a backslash.
             string sourcePath = System.IO.Path.Combine(downloadPath, UpdaterInistable);
             string destinationPath = System.IO.Path.Combine(@"C:\Program Files (x86)\FraudFighter\PALIDIN\", "PALIDINUpdater.ini");
-
-            try
-            {
-                // The File.Move overload used here throws if the destination exists, so any old
-                // ini is deleted first.
+            // The previous ini is kept next to the installed one so it can be put back.
+            string backupPath = destinationPath + ".bak";
+            bool backupCreated = false;
+            bool moved = false;
+
+            try
+            {
+                // The installed ini is copied aside before it is deleted. If the copy fails it
+                // throws, and the installed ini is left untouched.
+                backupCreated = BackupInstalledIni(destinationPath, backupPath, unitId, writer, logger);
+
+                // The File.Move overload used here throws if the destination exists, so the old
+                // ini is deleted once its backup is in place.
                 if (File.Exists(destinationPath))
                 {
                     File.Delete(destinationPath);
                 }
 
                 // Renames the file to PALIDINUpdater.ini as it moves. A missing source throws and
-                // is logged by the catch below instead of stopping the process.
+                // is logged by the catch below, which then puts the backup back, instead of
+                // stopping the process.
                 File.Move(sourcePath, destinationPath);
+                moved = true;
                 Console.WriteLine(".ini File successfully moved and renamed!");
                 logger.LogInfo($"[DownloadUpdaterIni] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}] .ini File successfully moved and renamed. ready to update stable release.");
             }
@@ -210,6 +263,13 @@
                 Console.WriteLine($"Error: {ex.Message}");
                 writer.LogWrite($"[ERROR] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}] Error moving .ini: {ex.Message}");
                 logger.LogError($"[DownloadUpdaterIni] [UnitId: {unitId}] [Unit Name: {Environment.MachineName}]   Error moving .ini: {ex.Message}");
+
+                // Only a failure before the move completes can leave the install without an ini.
+                // A failure after the move, such as in logging, keeps the new file.
+                if (backupCreated && !moved)
+                {
+                    RestoreInstalledIni(backupPath, destinationPath, unitId, writer, logger);
+                }
             }
         }
     }
